A label property result that has already been handed out changes its answer if the handler's starting value is reassigned before the positions are supplied. Each result should keep the starting value in force when it was made, so later reassignment cannot rewrite earlier visits.

LabelResult holds its own initial, described as a copy taken when that stage was built, yet its Invoke ignores it. It goes through parent to the owning LabelPropertyPath and returns whatever that object's initial holds at that moment. The field on the owner is public and writable, so the answer of a closure that is already in someone's hands depends on what happens to the owner afterwards. The copy exists and is simply never the value returned.

Suppose the owner starts with ValueSome(a), a visit yields a LabelResult, and the owner's initial is then set to ValueNone. Applying the closure to an empty position array gives ValueNone today; returning the stored copy gives ValueSome(a). If nobody reassigns the field, both routes give ValueSome(a), so ordinary use sees no difference. I don't know of any code that does reassign it, and that probably makes this a latent fault rather than a daily one.

Making the owner's field readonly would also close the gap, but the field is public and other code could be writing to it, so that might break a build. Reading the copy needs no new state and leaves every field and signature alone. I keep parent even though Invoke no longer needs it, because it is a public field too. A side effect is that Invoke no longer dereferences parent, so the answer rests on this object alone. Several comments describe the call-time read as the intended behaviour, including the one on the owner's field, and they have to change along with it or they would state the opposite of the code.

A test should build a result, reassign the owner's initial, apply the result and expect the earlier value. It should then make a second result from the same owner and expect the new value, which shows that reassignment still works for later visits. Applying one result to both an empty and a filled position array should give equal answers.

@@ -15,10 +15,9 @@
     internal sealed partial class LabelPropertyPath : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Property, global::Vallavan.Syntax.Identifier, string, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.LabelAttributes>, global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath>>>
     {
       /// <summary>
-      /// The value every LabelResult made by this instance hands back. It is public and writable,
-      /// and LabelResult reads it at call time through its parent link rather than at construction.
-      /// Any change made here between the two stages is therefore seen by results that were already
-      /// handed out.
+      /// The value given to every LabelResult made by this instance. It is public and writable, and
+      /// each LabelResult keeps the value that was current when it was built. A change made here
+      /// reaches only results built after it.
       /// </summary>
       public global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> initial;
 
@@ -48,17 +47,15 @@
     }
     /// <summary>
     /// Second stage of LabelPropertyPath: a one-argument function from the position array to the
-    /// result. It keeps the visit arguments, a copy of initial and the owner. Its answer comes from
-    /// the owner's field alone, so two LabelResults from the same owner return the same value for
-    /// any visit and any positions.
+    /// result. It keeps the visit arguments, a copy of initial and the owner. Its answer is that
+    /// copy alone, whatever the visit and the positions hold.
     /// </summary>
     [global::System.Serializable]
     internal sealed class LabelResult : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath>>
     {
       /// <summary>
-      /// Copy of the owner's initial value, taken when this stage was built. Invoke reads the
-      /// owner's field instead, so this copy is never the one returned. It and parent are hidden
-      /// from debugger variable views.
+      /// Copy of the owner's initial value, taken when this stage was built. Invoke returns this
+      /// copy. It and parent are hidden from debugger variable views.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> initial;
@@ -89,17 +86,15 @@
         this.attributes = attributes;
       }
       /// <summary>
-      /// The position array does not take part in the result. For example, if the owner was built
+      /// The position array does not take part in the result. For example, if this stage was built
       /// with ValueSome(x), then applying this to an empty array or to any other array returns
-      /// ValueSome(x). If the owner holds ValueNone, every application returns ValueNone.
+      /// ValueSome(x). If it was built with ValueNone, every application returns ValueNone.
       /// </summary>
       public override global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> Invoke(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
       {
-        global::Vallavan.Prism.NodePathExtensions.LabelPropertyPath owner = this.parent;
-        // The result is read from the owning LabelPropertyPath when this runs, not from the copy stored in this
-        // object's own initial field. The two only match while LabelPropertyPath's initial is not reassigned
-        // after construction.
-        return owner.initial;
+        // The result is the copy taken when this stage was built, so reassigning the owner's initial
+        // afterwards does not alter it.
+        return this.initial;
       }
     }
     /// <summary>
